The reply parsing in the version check repeats the same two steps for every field of the '#'-separated answer. It checks that the reply is long enough, then converts the field with Convert.ToInt32. Bare indexes 0 to 3 are scattered through the checks. Adding or moving a field means copying that pattern again and keeping the indexes in step by hand. I want the parsing to read each field one way, with field positions that have names. Behaviour must stay exactly as it is: the same settings get applied, short replies are still tolerated, and a non-numeric field still stops parsing at that point.

AfterRequestVersion splits the reply on '#' into _result and then runs four separate blocks. Each block guards with `_result.Length > n` and calls `Convert.ToInt32(_result[n])` for its own literal n. For the first field both steps are squeezed into one condition. The second field converts inside a nested if/else. The third converts straight into an assignment. The fourth converts inside a second nested if. So the bounds check and the conversion are written four times in three different shapes, and the meaning of each index lives only in the long comment above the parsing.

The duplication has a cost. The index in the Length check and the index in the conversion must match, and nothing ties them together. Whoever adds a fifth field has to copy one of the three shapes and hope to get both numbers right.

My plan has two parts. I give the four positions named constants next to the other field declarations. I also add one private static helper that takes the split reply, an index and an out int. It returns false when the reply is too short to hold that index. Otherwise it converts the field with Convert.ToInt32 and returns true. Every block then becomes `if (HasField(_result, SomeField, out field) ...)`, using a single `int field` declared once before the first check. I declare it separately rather than inline in the out argument, which keeps it in the file's older style. The fourth block's nested if folds into the outer condition as `&& field != -1`. The Unity/Google choice stays an if/else on `field == 2`.

I could make the helper use int.TryParse and skip bad fields quietly. The code suggests that, but it would change behaviour. Today a non-numeric field throws, the catch swallows the exception, and the settings from earlier fields stay applied. CheckForVersion also stays false, so the next RequestAd asks again. That retry depends on the exception. So the helper has to throw exactly where the inline conversion threw, and it keeps Convert.ToInt32 for that reason. The existing comment that says Convert.ToInt32 throws and the catch below swallows it therefore stays true. I still state this in the helper's summary, so nobody later swaps in TryParse without noticing.

Evaluation order matters. In the first and fourth blocks the conversion runs before the comparison, just as it does now. `&&` short-circuits, so a too-short reply never reaches the comparison. That matches today's `_result.Length > 0 && ...`. Split always returns at least one element, so the first field is always present. An empty first field still throws from Convert.ToInt32, as it does now. An empty reply never gets this far because of the outer `resultString != ""` check.

Take the reply "5#2#3#0" with GameVersion 4. Today isNewVersionAvailable becomes true, adPriority becomes Unity, banner_ad_refresh_count becomes 3, and the banner is posted to the UI thread because 0 is not -1. After the change, HasField yields 5, 2, 3 and 0 in turn, and the same four effects follow in the same order. CheckForVersion then becomes true.

Now take "5#x#3". Today the first field sets isNewVersionAvailable, and then Convert.ToInt32("x") throws in the second block. The refresh count and banner are left alone, and CheckForVersion stays false. With the helper, the call for AdPriorityField throws the same FormatException from the same conversion, so the outcome is identical. A reply of just "7" sets only the version flag under both versions, because HasField returns false for positions 1 to 3.

Nothing outside the parsing changes. The constants and helper are private, so ScreenManager's use of CLickURL and RequestAd is unaffected, and the reply format the server sends is untouched. A test should feed the parser a full reply, a one-field reply and a reply with a non-numeric middle field. For each it should check the applied settings and whether CheckForVersion ends up set. That pins down both the tolerated short reply and the throw-and-retry path.

@@ -42,6 +42,12 @@
         private readonly String image_sheet_url = "http://www.studio-site.example/Banner/promotional_banners.jpg";
         private bool is_image_downloaded;
 
+        // Positions of the fields in the '#'-separated version reply.
+        private const int VersionField = 0;
+        private const int AdPriorityField = 1;
+        private const int RefreshCountField = 2;
+        private const int BannerSwitchField = 3;
+
         public String CLickURL 
         {
             get
@@ -141,14 +147,15 @@
                         // Convert.ToInt32 throws on a non-numeric field. The catch below swallows
                         // it, keeping settings already applied from earlier fields and leaving
                         // CheckForVersion false.
-                        if (_result.Length > 0 && Convert.ToInt32(_result[0]) > ScreenManager.GameVersion)
+                        int field;
+                        if (HasField(_result, VersionField, out field) && field > ScreenManager.GameVersion)
                         {
                             ScreenManager.isNewVersionAvailable = true;
                         }
-                        if (_result.Length > 1)
+                        if (HasField(_result, AdPriorityField, out field))
                         {
                             // Only 2 selects Unity; any other number selects Google.
-                            if (Convert.ToInt32(_result[1]) == 2)
+                            if (field == 2)
                             {
                                 screenManager.adPriority = ScreenManager.AdPriority.Unity;
                             }
@@ -157,21 +164,18 @@
                                 screenManager.adPriority = ScreenManager.AdPriority.Google;
                             }
                         }
-                        if (_result.Length > 2)
-                        {
-                            screenManager.banner_ad_refresh_count = Convert.ToInt32(_result[2]); 
-                        }
-                        if (_result.Length > 3)
-                        {
-                            if (Convert.ToInt32(_result[3]) != -1)
+                        if (HasField(_result, RefreshCountField, out field))
+                        {
+                            screenManager.banner_ad_refresh_count = field;
+                        }
+                        if (HasField(_result, BannerSwitchField, out field) && field != -1)
+                        {
+                            // Banner creation touches Android views, so it is posted to the UI
+                            // thread from this network callback.
+                            Activity1._instance.RunOnUiThread(() =>
                             {
-                                // Banner creation touches Android views, so it is posted to the UI
-                                // thread from this network callback.
-                                Activity1._instance.RunOnUiThread(() =>
-                                {
-                                    screenManager._ads.CreateBannerAd();
-                                });
-                            }
+                                screenManager._ads.CreateBannerAd();
+                            });
                         }
                         CheckForVersion = true;
                         return;
@@ -192,6 +196,21 @@
             }
         }
         /// <summary>
+        /// Reads the numeric field at index of the version reply. Returns false when the reply
+        /// is too short to hold it. Convert.ToInt32 throws on a non-numeric field, so the
+        /// caller's catch stops parsing at that field.
+        /// </summary>
+        private static bool HasField(String[] fields, int index, out int value)
+        {
+            value = 0;
+            if (fields.Length <= index)
+            {
+                return false;
+            }
+            value = Convert.ToInt32(fields[index]);
+            return true;
+        }
+        /// <summary>
         /// Cancelled or failed downloads and decode errors leave the previous texture in place.
         /// </summary>
         private void OnWebClientOpenReadCompleted(object sender, OpenReadCompletedEventArgs args)
